The Second Wind card tells the player to spend a healing surge and how many hit points it gives back, but its details text never says how many surges the character has. The count is already worked out for the card, yet someone reading the text has to look elsewhere to judge whether spending one is wise. After the effect paragraph, the card should state the daily number of surges and the hit points they are worth altogether. It should read properly for a single surge and say plainly when there are none. The existing effect wording and values must stay as they are.

The card's Update reads three stats, "Hit Points", "Healing Surge Value" and "Healing Surges", and turns them into two string properties, SurgeValue and SurgesPerDay. Only SurgeValue finds its way into PowerDetails. The surge count is fetched and stored, but the sentence telling the player to spend a surge says nothing about how many there are to spend. Something may bind to SurgesPerDay in a template, which I would have to check, but the text itself is incomplete either way.

The count alone is only half of what helps. The decision the card supports is whether to use up part of a daily supply, so the useful companion figure is what that supply is worth in hit points. Both inputs are already at hand in Update, so no further stat has to be read. The total is simply the count times the value of one surge.

The present code turns each number into a string at the moment it is computed, which leaves nothing to multiply. I could parse SurgeValue and SurgesPerDay back into integers, but both have public setters and that would be a roundabout way to recover numbers that were just there. Instead I keep the two results in local ints, surgeValue and surges, and derive the strings from them. The formula, the floor on the quarter of hit points and the order in which the stats are read all stay the same, so the two existing properties hold what they hold today.

The wording goes into a small static method, DescribeSurges, because it has three cases and would clutter the assignment of PowerDetails. Static also suits the way this class starts up: the base constructor already calls Update, so anything Update uses must not depend on this class's constructor body having run. The new backing field has an initializer like its neighbours, and C# runs field initializers before the base constructor, so that early call is safe and its value is not wiped afterwards.

I also expose the sentence as a property, SurgeSummary, with the same change notification as SurgeValue and SurgesPerDay. A card layout could then show it apart from the long text. Folding it straight into PowerDetails would work too, but it would break the pattern by which this class publishes its surge figures. Nothing needs to bind to it for the feature to work, since PowerDetails carries the sentence anyway.

Take a character with 27 hit points, a surge value stat of 2 and 7 surges. Today SurgeValue is "8", SurgesPerDay is "7", and PowerDetails ends after the words about the start of the next turn and a blank line. With the new lines both properties are the same, the effect paragraph is the same, and a second paragraph follows: "Healing Surges: You have 7 healing surges per day, worth 56 hit points in total." The text still ends in two newlines, so whatever is laid out after it keeps its spacing.

The edges are in the count. With 1 surge and the same other stats, the sentence is "You have 1 healing surge per day, worth 8 hit points.", without a plural or a pointless total. With 0, a plain product would give the odd phrase "0 healing surges per day, worth 0 hit points", so that case says "You have no healing surges to spend." A negative count, should penalties ever produce one, takes the same branch, while SurgesPerDay goes on reporting the raw number. I leave the effect paragraph alone even at zero, because it states what the action does, and rewording it by surge count would be a rules decision that this card should not make.

Callers are not affected in how they create the card. The factory builds it with only the parent sheet, and the character sheet asks for it by the name "SecondWindCard"; neither the constructor nor that name changes. What they do get is a longer PowerDetails. Since "Effect" is followed by a colon in the existing text, I give the new paragraph a label of the same shape. If the display treats labels specially, which is probable, it still has to be checked how it renders this one.

A test should pin the three sentences for counts of 7, 1 and 0 with a surge value of 8, and check that PowerDetails still begins with the present effect paragraph. It should also confirm that SurgeValue stays "8" for 27 hit points and a stat of 2, which guards the floor. Finally, changing the stats and calling Update again should refresh both the sentence and the details, because the summary is assigned before PowerDetails is put together.

@@ -1,6 +1,7 @@
 /*
  * A fixed Second Wind card built on PowerCardBasic with no rules element. Its Update writes
- * constant text, computes the healing values from character stats and picks the action and an
+ * constant text, computes the healing values from character stats, sums up the daily healing
+ * surges in the details text and picks the action and an
  * extra note by race.
  */
 using System;
@@ -18,6 +19,7 @@
     {
         protected string _surgeValue = String.Empty;
         protected string _surgesPerDay = String.Empty;
+        protected string _surgeSummary = String.Empty;
 
         /// <summary>
         /// Because Update is virtual, the PowerCardBasic constructor already runs this override
@@ -44,9 +46,40 @@
             set { _surgesPerDay = value; OnPropertyChanged("SurgesPerDay"); }
         }
 
+        /// <summary>
+        /// One sentence giving the daily number of surges and the hit points they are worth.
+        /// Update also places it in PowerDetails.
+        /// </summary>
+        public string SurgeSummary
+        {
+            get { return _surgeSummary; }
+            set { _surgeSummary = value; OnPropertyChanged("SurgeSummary"); }
+        }
+
         public override void UpdateData(bool book)
         {
             // do nothing
+        }
+
+        /// <summary>
+        /// Words the surge summary. Static because Update already runs from the base constructor,
+        /// so nothing here may depend on the state of this instance.
+        /// </summary>
+        protected static string DescribeSurges(int surges, int surgeValue)
+        {
+            if (surges <= 0)
+            {
+                return "You have no healing surges to spend.";
+            }
+
+            if (surges == 1)
+            {
+                return "You have 1 healing surge per day, worth " + surgeValue + " hit points.";
+            }
+
+            // 7 surges of 8 hit points each are worth 56 in total.
+            return "You have " + surges + " healing surges per day, worth " +
+                (surges * surgeValue) + " hit points in total.";
         }
 
         public override unsafe void Update()
@@ -68,12 +101,17 @@
             int hpStat = _workspace.GetCharStat("Hit Points");
             // Integer division floors a quarter of hit points before the surge value stat is
             // added: 27 hit points and a stat of 2 give 6 + 2 = 8.
-            this.SurgeValue = ((hpStat / 4) + _workspace.GetCharStat("Healing Surge Value")).ToString();
-            this.SurgesPerDay = _workspace.GetCharStat("Healing Surges").ToString();
+            int surgeValue = (hpStat / 4) + _workspace.GetCharStat("Healing Surge Value");
+            int surges = _workspace.GetCharStat("Healing Surges");
+            this.SurgeValue = surgeValue.ToString();
+            this.SurgesPerDay = surges.ToString();
+            // Must be set before PowerDetails, which includes it.
+            this.SurgeSummary = DescribeSurges(surges, surgeValue);
 
             this.PowerDetails = "Effect" +
                 ": You spend a healing surge and regain " + SurgeValue + " hit points. You gain a +2 bonus to all defenses" +
-                " until the start of your next turn.\n\n";
+                " until the start of your next turn.\n\n" +
+                "Healing Surges: " + SurgeSummary + "\n\n";
 
             this.AdditionalEffects = "Dwarf" != raceString ? String.Empty : 
                 "Second wind is a minor action for dwarves.";
